How long a player must hold the spin button before it counts as a long tap depends on the frame rate. While the finger is down, that hold is counted in frames, so a fast display switches to auto-spin far too early and a slow one far too late. The button also gives no sign that a hold is under way. A hold should take the same real time on every device, half a second by default and adjustable per button in the scene, counted from the latest touch-down. The small label should visibly respond as the hold nears completion, then return to normal.

The button has two ways of deciding that a press is long, and they use different units. While the finger is down, pressTime adds one to presistTime on each frame and sends LongTap when the count reaches 30. On release, isLongPress compares the two timestamps and asks whether more than 500 milliseconds have passed. The comment beside the count admits that the two match only at 60 frames per second. So the cause is simple: one half of the gesture measures frames, the other measures time.

At 120 frames per second, thirty frames pass in about 0.25 s. A player who presses for 0.3 s means a tap, but pressTime has already set didTriggerLongTap and sent LongTap, and TouchUp then returns at once. At 20 frames per second the same count takes about 1.5 s, so a player who keeps holding waits three times as long as intended, although a release after 0.6 s would have been accepted as long. The outcome of one gesture depends on the device and on momentary load.

The second gap is feedback. Nothing in pressTime touches the button before the thirtieth frame, so the player holds blind and cannot tell whether the hold has registered or how much longer it needs. Once the loop knows elapsed time, it also knows progress, so I treat both as one piece of work: the same number that decides the long tap also drives what the player sees.

For the clock I stay with touchdownTime. It is public, it is already stamped on every press, and the release check already relies on it. A small helper, HeldSeconds, returns the absolute span between touchdownTime and a given moment, and both pressTime and isLongPress compare that span with longPressSeconds. Accumulating Time.deltaTime would be the obvious alternative, but it would again leave two measurements that can disagree near the limit, and it would stall whenever the time scale is zero, which the frame count does not do today.

The comparison stays strict. Today a release at exactly 500 milliseconds is a tap, because 500 is not greater than 500; with longPressSeconds at 0.5 the same release is still a tap. Keeping Duration also keeps the existing tolerance for timestamps in either order. The limit becomes a public field like the component's other inspector settings, with 0.5 as its default, so a scene that never sets it gets the half second the release check already uses.

For the feedback I scale the small label and leave its colour alone. The comment in Start says the state handlers write to the button and its labels, so a tint applied here would compete with whatever a state change paints in the middle of a hold, and could flash for a frame when LongTap or Tap causes a repaint. Scale is probably untouched by those handlers, so the two can work side by side without knowing about each other. A separate progress image would look richer, but it would show nothing until every scene was given one.

Growth should not begin the moment the finger lands, or every ordinary tap would make the label twitch. The first fifth of the hold is therefore quiet. With the default limit, nothing moves until 0.1 s, and the amount then runs from 0 to 1 at 0.5 s. At 0.3 s it is 0.5, which with a full scale of 1.25 makes the label 1.125 times its resting size. Mathf.InverseLerp clamps the result, and it returns 0 when both ends are equal, so a limit of zero set in the inspector does not divide by zero.

Running the earlier example again at 120 frames per second: a press released after 0.3 s has shown the label half grown, isLongPress is false, and Tap is sent. If the finger stays down, LongTap goes out on the first frame after 0.5 s, around frame 61 instead of frame 30. At 20 frames per second it goes out at about the tenth or eleventh frame instead of the thirtieth.

When the hold ends, either by completing or by an early release, the label settles back over 0.15 s from full size. I start that settling before sending the command, because Tap or LongTap may change the state and could conceivably hide the button. Starting a coroutine on an inactive object is an error in Unity, so the settling starts only if holdAmount is above zero, and an object that has been deactivated has already had that value reset.

That reset belongs in OnDisable. Deactivating the object ends its coroutines, and without the reset a button hidden halfway through a hold would come back with its label stuck at the enlarged size. The reset does not alter what a later TouchUp sends. If only the component is disabled, the coroutine carries on and puts the label back itself when it finishes.

Overlapping presses need a decision. Today each TouchDown starts another pressTime beside any that is still running, so a second finger leaves the first count going even though touchdownTime has moved on. I stop the running coroutines in TouchDown, which makes the latest press the only one timed and brings the hold into line with what the release already measures. It also ends a label still settling from the previous press. With only one timer alive, pressTime no longer needs to stop everything after sending LongTap, and doing so would cut off the settling that has just begun.

The resting size has to come from the scene, since a designer may have given the label a scale other than one. Start records it inside the existing check on SPIN_BUTTON, before any hold can have reached its first growing frame. The component can also sit on something without a spin button, as that check implies, so ShowHoldFeedback records the amount but leaves the label alone when the button or label is missing. Recording it even then matters, because the settling loop runs until that amount reaches zero.

TouchDown and TouchUp keep their signatures, and touchdownTime and touchupTime are still stamped as they are now. I know of one play test that finds the spin button and calls TouchDown() on it directly; that call still begins a hold. It still has to be checked whether that test then waits for a number of frames or for a length of time, since a frame wait shorter than half a second no longer produces a long tap.

A play test should pin down the timing at two target frame rates: a release at 0.3 s sends Tap at both, and a hold of 0.6 s sends LongTap exactly once, with the later TouchUp sending nothing. It should also check that the label is larger than its resting scale late in a hold, that it is exactly back to that scale shortly after release, and that deactivating and reactivating the object in mid-hold leaves it at rest. A second TouchDown during a hold should restart the wait in full.

@@ -1,7 +1,9 @@
 /*
  * Drives the slot machine's spin button and auto-spin toggle. Presses come in through TouchDown
- * and TouchUp, which start a frame-counting coroutine and choose between GUISlotMachine.Tap and
- * LongTap. TriggerTap and TriggerLongPress send the same commands and also play a click sound.
+ * and TouchUp, which time the hold in a coroutine and choose between GUISlotMachine.Tap and
+ * LongTap. While the finger stays down the small label grows, so the player sees how close the
+ * hold is to counting as a long tap; it settles back once the hold is over.
+ * TriggerTap and TriggerLongPress send the same commands and also play a click sound.
  * Start subscribes to GameEventHandler so that entering a state, tapping or long-pressing during a
  * spin, and entering or cancelling auto-spin each repaint the button's sprite, colours and two
  * labels. OnDestroy removes the same handlers under the same null checks.
@@ -33,6 +35,22 @@
 	UnityEngine.Color enableColor = new Color(1,1,1,1);
 	UnityEngine.Color disableColor = new Color(1,1,1,0.5f);
 
+	// for hold timing and feedback
+	// Seconds the finger must stay down before the press counts as a long tap.
+	public float longPressSeconds = 0.5f;
+
+	// The label starts to grow after this share of the hold, so an ordinary tap does not make it
+	// twitch.
+	private float holdFeedbackStart = 0.2f;
+	// Size of the label, relative to its resting size, when the hold is complete.
+	private float holdLabelScale = 1.25f;
+	// Seconds the label takes to shrink back from full size.
+	private float holdSettleSeconds = 0.15f;
+
+	// 0 is the label at rest, 1 is the hold complete.
+	private float holdAmount;
+	private Vector3 subTitleRestScale = Vector3.one;
+
 	private string BtnStr_HoldForAuto = "HOLD FOR AUTO";
 	private string BtnStr_HoldToCancel = "HOLD TO CANCEL";
 	private string BtnStr_Spin = "SPIN";
@@ -70,10 +88,12 @@
 
 	public void TouchDown()
 	{
-		// Cleared on every new press; the coroutine started here sends LongTap by itself if the
-		// finger stays down for 30 frames.
+		// Cleared on every new press; the coroutine started here sends LongTap by itself once the
+		// finger has been down for more than longPressSeconds.
 		didTriggerLongTap = false;
 		touchdownTime = System.DateTime.Now;
+		// Only the latest press is timed. This also ends a label still settling from the last one.
+		StopAllCoroutines();
 		StartCoroutine (pressTime());
 	}
 	
@@ -83,12 +103,15 @@
 		if(didTriggerLongTap)
 			return;
 
-		// Stops pressTime before it reaches 30 frames, so a short press never also fires LongTap.
+		// Stops pressTime before the hold is complete, so a short press never also fires LongTap.
 		StopAllCoroutines ();
 		touchupTime = System.DateTime.Now;
 
-		// A release measured at more than 500 ms still counts as a long tap even if fewer than 30
-		// frames have passed, as happens at a low frame rate.
+		// Started before the command goes out, because the command may change or hide the button.
+		SettleHoldFeedback();
+
+		// The release can come after the hold is complete but before the next frame lets pressTime
+		// notice it; that is still a long tap.
 		if(isLongPress)
 			GUISlotMachine.Instance.LongTap();
 		else
@@ -97,31 +120,73 @@
 
 	IEnumerator pressTime()
 	{
-		int presistTime = 0;
-
 		while(true)
 		{
 			yield return null;
-			presistTime += 1;
-
-			// At 60 frames per second, 30 frames is 0.5 s, which matches the 500 ms threshold in
-			// isLongPress.
-			if(presistTime >= 30) // hard to understand, but count is 1 every frame.
+
+			// This loop and isLongPress compare the same span with the same limit, so the outcome
+			// does not depend on the frame rate.
+			float held = HeldSeconds(System.DateTime.Now);
+			if(held > longPressSeconds)
 			{
 				didTriggerLongTap = true;
+				ShowHoldFeedback(1f);
+				SettleHoldFeedback();
 				GUISlotMachine.Instance.LongTap();
-				StopAllCoroutines();
 				break;
 			}
+
+			float feedbackFrom = longPressSeconds * holdFeedbackStart;
+			ShowHoldFeedback(Mathf.InverseLerp(feedbackFrom, longPressSeconds, held));
+		}
+	}
+
+	/// <summary>
+	/// Seconds between touchdownTime and the given moment. Duration makes the span absolute, so
+	/// the result does not depend on which of the two is later.
+	/// </summary>
+	private float HeldSeconds(System.DateTime moment)
+	{
+		return (float)(moment - touchdownTime).Duration().TotalSeconds;
+	}
+
+	/// <summary>
+	/// Sizes the small label for a hold that is the given share complete, from 0 to 1.
+	/// </summary>
+	private void ShowHoldFeedback(float amount)
+	{
+		// Recorded even without a label, because settleHold runs until this reaches zero.
+		holdAmount = amount;
+
+		if (SPIN_BUTTON == null || SUB_SPIN_TITLE == null)
+			return;
+
+		// Only the scale is used here; the label's text and colour belong to the state layouts.
+		float scale = Mathf.Lerp(1f, holdLabelScale, amount);
+		SUB_SPIN_TITLE.transform.localScale = subTitleRestScale * scale;
+	}
+
+	private void SettleHoldFeedback()
+	{
+		// OnDisable resets the amount, so no coroutine is started on an inactive object.
+		if (holdAmount > 0f)
+			StartCoroutine (settleHold());
+	}
+
+	IEnumerator settleHold()
+	{
+		while(holdAmount > 0f)
+		{
+			yield return null;
+			float step = Time.unscaledDeltaTime / holdSettleSeconds;
+			ShowHoldFeedback(Mathf.MoveTowards(holdAmount, 0f, step));
 		}
 	}
 
 	bool isLongPress
 	{
 		get {
-			// Duration makes the span absolute, so the result does not depend on which timestamp
-			// is later.
-			return (touchupTime - touchdownTime).Duration().TotalMilliseconds > 500;
+			return HeldSeconds(touchupTime) > longPressSeconds;
 		}
 	}
 
@@ -129,6 +194,10 @@
 	{
 		if (SPIN_BUTTON != null) {
 			InitTextStrings ();
+			// The hold feedback grows the label from the size it was given in the scene.
+			if (SUB_SPIN_TITLE != null)
+				subTitleRestScale = SUB_SPIN_TITLE.transform.localScale;
+
 			// These handlers all write to SPIN_BUTTON and its labels, so they are hooked only when
 			// the button is assigned.
 			GameEventHandler.Instance.onEnterState += PrepareButtonUIForEnterState;
@@ -141,6 +210,13 @@
 			GameEventHandler.Instance.onCancelingAutoSpin += PrepareASUIForNormal;
 		}
 
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, which would leave the label enlarged.
+		if (holdAmount > 0f)
+			ShowHoldFeedback(0f);
 	}
 
 	void OnDestroy()
